Players who have seen the gift animation before cannot hurry it along. The opening always waits out its full length, and clicking the gift again while it plays just starts a second run on top of the first. We want an opt-in setting on the gift component: when it is on, a click during playback finishes the current step at once and moves to the next. A skipped opening should still leave the gift looking open. A gift hidden partway through must play again when clicked later. With the setting off, which is the default, everything behaves as it does today.

OnGiftClick does one thing: it starts PlayAnimation, whatever is already going on. PlayAnimation sets m_IsPlaying to true on its first line, yet the click handler never looks at that field. So an impatient second click does not speed anything up; it launches a second coroutine beside the first, and both work with the same component and the same sequence field. The information needed to treat that click differently is already there.

The opening step has its own obstacle. OpenGift plays the open clip and then yields a WaitForSeconds for the length that layer 0 reports. Once that wait has been handed to Unity, nothing in the component can shorten it. Completing tweens would therefore help only after the opening, which is the part a returning player most likely wants to get past. The wait has to become something that rechecks a condition each frame.

I make this an option, skipStepOnClick, off by default, because existing prefabs and screens may rely on the present click behaviour. A speed multiplier is the other natural idea, but it would have to reach the animator, the wait and every tween, and UIDailyGift and UIHalloweenGift override SendGiftStart, with the latter overriding SendGiftEnd too, so each override would need to honour it. Completing the shared sequence works from outside the steps. An override that animates through that field, as they probably do, gets skipping for free; one that uses something else simply runs on, and that is worth checking.

Skipping one step per click, rather than the whole run, keeps PlayAnimation's order intact. The callback documented as firing when the final flight starts still has its moment, since the flight is started normally and only then can be completed. Sequence.Complete moves the tweens to their end values and runs any OnComplete handler, whereas Kill with its default argument would leave objects where they were and drop that handler. The sequence may still be null during a first opening, so the skip checks for that before asking whether it is playing.

For the opening I use a separate m_SkipOpening flag, cleared when OpenGift begins and raised only by a skip. A flag meaning "opening in progress" looks tempting, but with the option off two overlapping runs are still possible, and the first to finish would cut the second one's wait short. The loop yields a frame before testing its condition, so even a zero-length state still costs a frame. It compares against Time.time, which follows the time scale just as WaitForSeconds does. After a skip, the open state is placed at normalized time 1 and the animator is evaluated immediately, so the gift does not stay half open.

Take a reported length of 1.5 seconds and a second click at 0.4 seconds. Today the first run keeps waiting until about 1.5, and the click begins another run with a wait of its own. With the option on, no second run starts, the loop ends on its next check after 0.4, the open pose appears, and the remaining 1.1 seconds are not spent. With the option off, the same click still starts the second run and both waits run to their ends.

Looking at m_IsPlaying in the click handler brings one new risk. Deactivating a GameObject stops its coroutines, so a run cut off that way never reaches the point where it would finish, and the field could stay true. With the option on, every later click would then be taken as a skip and the gift would be dead. OnDisable therefore clears the field when the object is inactive in the hierarchy, and only when the option is set, so IsPlaying reports exactly what it does now for everyone else. Disabling just the component does not stop coroutines, hence the hierarchy check. If a subclass declares its own OnDisable, it would need to call the base one; that still has to be checked.

Tests should pin down that the option off leaves a second click starting a second run with full waits, that a click during the opening ends it early in the final pose, and that a click during a tween completes it and lets the next step begin. One more should deactivate the gift mid-run with the option on, reactivate it, and confirm that a click plays the animation from the start.

@@ -27,6 +27,12 @@
     /// </summary>
     public UnityAction<UIAnimatedGift> callback;
 
+    /// <summary>
+    /// When set, a click while the animation plays finishes the current step at once instead of
+    /// starting the animation again.
+    /// </summary>
+    public bool skipStepOnClick = false;
+
     public Gifts.GiftNode Origin;
     public UIBaseGift gift;
 
@@ -37,6 +43,8 @@
     protected Sequence sequence;
 
     protected bool m_IsPlaying;
+    // Raised by a skip and read only by OpenGift, which clears it before it starts waiting.
+    protected bool m_SkipOpening;
 
     public const string OPENED_GIFT_ANIMATION = "Opened";
     public const string OPEN_GIFT_ANIMATION = "Open";
@@ -48,7 +56,30 @@
         }
     }
     public void OnGiftClick() {
+        if (skipStepOnClick && m_IsPlaying) {
+            SkipCurrentStep();
+            return;
+        }
         StartCoroutine(PlayAnimation());
+    }
+
+    /// <summary>
+    /// Finishes the step that is running now. The next step then starts as usual.
+    /// </summary>
+    protected virtual void SkipCurrentStep() {
+        m_SkipOpening = true;
+        // Complete, unlike Kill, moves the tweens to their end and still runs OnComplete.
+        if (sequence != null && sequence.IsPlaying()) {
+            sequence.Complete();
+        }
+    }
+
+    protected virtual void OnDisable() {
+        // Deactivation stops the coroutines, so a run cut short here would never reset the flag
+        // and every later click would be taken for a skip.
+        if (skipStepOnClick && !gameObject.activeInHierarchy) {
+            m_IsPlaying = false;
+        }
     }
 
     public IEnumerator PlayAnimation() {
@@ -120,8 +151,18 @@
     public virtual IEnumerator OpenGift() {
         if (animController) {
             animController.Play(OPEN_GIFT_ANIMATION);
-            // Waits for the length of the state that animator layer 0 reports at this moment.
-            yield return new WaitForSeconds(animController.GetCurrentAnimatorStateInfo(0).length);
+            // Waits for the length of the state that animator layer 0 reports at this moment, or
+            // until the opening is skipped.
+            var openEnd = Time.time + animController.GetCurrentAnimatorStateInfo(0).length;
+            m_SkipOpening = false;
+            do {
+                yield return null;
+            } while (!m_SkipOpening && Time.time < openEnd);
+            if (m_SkipOpening) {
+                // Jumps to the last pose of the open clip so the gift does not stay half open.
+                animController.Play(OPEN_GIFT_ANIMATION, 0, 1f);
+                animController.Update(0f);
+            }
         }
     }
 
